The window state editor reads the action slot one way in the property grid and another way when it builds the raw command. A loaded "close" or "Close " shows as Close in the grid, yet the command still carries the action text and a percentage, as if the window opens. The percentage field accepts anything: an emptied field becomes a bare "%", and values such as "abc" or "150" go straight into the command. The grid and the command should agree on the action, and only a whole percentage from 0 to 100 should be accepted.

Two properties and `getRawCommand` share the same three slots of `LinkedCommand.Params`, but they do not read them the same way. The `State` getter returns `WindowAction.Open` only when `Params[1]` is exactly "OPEN" and treats every other text as Close. `getRawCommand` drops the percentage only when `Params[1]` is exactly "CLOSE", and it writes `Params[1]` into the command unchanged. Any loaded text that is neither exact word therefore shows Close in the grid while the command is still built like an open command. The constructor fills only empty slots, so such text survives loading.

Here is an example. With `Params[1]` = "close" and `Params[2]` = "100%", the grid shows Close, but `getRawCommand` returns "CTSET=STATE|WINDOW|ALL|close|100%". Lowercase "open" is wrong the other way: the grid reports Close although the text clearly means open.

I want one rule that both sides use. A small private static helper will decide whether an action text means open: trim it, uppercase it invariantly, and compare it with "OPEN". The `State` getter will call it. `getRawCommand` will call it too, and it will write the canonical word, "OPEN" or "CLOSE", instead of the raw slot. It will also append the percentage only for open. The same example then gives "CTSET=STATE|WINDOW|ALL|CLOSE", which matches what the grid shows. The default slots still give "CTSET=STATE|WINDOW|ALL|OPEN|100%", and the `State` setter already stores only those two words, so commands edited through the grid do not change. I could instead rewrite `Params[1]` in the constructor. I prefer not to mutate loaded data just to display it. Keeping the interpretation in one function, used at both read points, is simpler.

The percentage setter has a second weakness. It stores whatever arrives and adds "%" when the text does not already end with it. An emptied field stores "%". The getter then returns "%", because it only substitutes "100%" for a truly empty slot, and the command ends in "|OPEN|%". Text such as "abc" becomes "abc%", and "150" becomes "150%". "75 %" is kept with its inner space, because it already ends with "%".

The new setter will trim the value, strip one trailing "%" and any spaces before it, and then decide. Empty input restores "100%", which is the default the constructor and getter already use. Otherwise the text must parse as an int from 0 to 100, and it is stored as the number followed by "%". So " 75 % " and "075" both become "75%". Anything else throws an `ArgumentException` with a Russian message in the style of the existing display strings. The property grid turns a setter exception into its own invalid-value dialog and keeps the old value, so the user gets feedback and the stored slot stays valid. I also treat a null value as empty rather than letting `Trim` fail, because an emptied field should behave like "".

There are some edge cases. "0" is accepted and stored as "0%", since an open command with zero percent is still something a user could ask for. A percentage already stored while the action is close stays in `Params[2]`; it is simply not written, as before. Loaded percentage text is not revalidated, because the getter and `getRawCommand` still pass `Params[2]` through as loaded. Only values entered through the grid are checked. `int.TryParse` with the current culture is fine for plain whole numbers.

The header comment says `getRawCommand` emits the slots "in that format". I will extend it to say that the action is written as OPEN or CLOSE the way `State` reads it. I will also update the comments on the `State` getter, the percentage setter and the `getRawCommand` example so none of them becomes false.

Tests should pin down the following. "close", "Close " and "HALF" all give `State` Close and a command ending in "|CLOSE" with no percentage. " open" gives Open and "|OPEN|100%". Setting `Percent` to "" yields "100%". "75", "75%" and " 75 % " all yield "75%". "abc", "-1" and "101" throw and leave `Params[2]` unchanged. The construction path used by the command factory (`new StateWindowsEditor(c)`) is untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits the same window command format as StateWindowEditor, but the target in Params[0] is
  * exposed by no property, so it keeps its loaded text, or "ALL" when empty. State and Percent edit
- * the action and percentage slots, and getRawCommand emits them in that format.
+ * the action and percentage slots, and getRawCommand emits them in that format. The action is
+ * always written as OPEN or CLOSE, decided the same way State reads it, so the grid and the
+ * command agree even for loaded text such as "close" or " open".
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,29 @@
         public override string getRawCommand()
         {
             // Example: default slots give "CTSET=STATE|WINDOW|ALL|OPEN|100%", and CLOSE gives
-            // "CTSET=STATE|WINDOW|ALL|CLOSE".
-            string c = "CTSET=STATE|WINDOW|" + LinkedCommand.Params[0] + "|" + LinkedCommand.Params[1];
-            if (LinkedCommand.Params[1] != "CLOSE" && LinkedCommand.Params[2] != "") c += "|" + LinkedCommand.Params[2];
+            // "CTSET=STATE|WINDOW|ALL|CLOSE". A loaded "close" is also written as
+            // "CTSET=STATE|WINDOW|ALL|CLOSE", without a percentage.
+            bool open = IsOpen(LinkedCommand.Params[1]);
+            string c = "CTSET=STATE|WINDOW|" + LinkedCommand.Params[0] + "|" + (open ? "OPEN" : "CLOSE");
+            if (open && LinkedCommand.Params[2] != "") c += "|" + LinkedCommand.Params[2];
             return c;
+        }
+
+        /// <summary>
+        /// Decides the action slot the same way for the grid and for the raw command:
+        /// "OPEN" in any letter case and with surrounding spaces is Open, anything else is Close.
+        /// </summary>
+        private static bool IsOpen(string action)
+        {
+            return action.Trim().ToUpperInvariant() == "OPEN";
         }
         [Browsable(true), Category("Настройки"), Description("Действие"), DisplayName("Действие"), TypeConverter(typeof(MyEnumConverter))]
         public WindowAction State
         {
             get
             {
-                // Any text other than "OPEN" is treated as Close.
-                if (LinkedCommand.Params[1] == "OPEN") return WindowAction.Open; else return WindowAction.Close;
+                // "OPEN" in any letter case, ignoring surrounding spaces, is Open; any other text is Close.
+                if (IsOpen(LinkedCommand.Params[1])) return WindowAction.Open; else return WindowAction.Close;
             }
             set
             {
@@ -54,9 +67,19 @@
             }
             set
             {
-                LinkedCommand.Params[2] = value;
-                // Appends "%" when missing, so "75" is stored as "75%".
-                if (!value.EndsWith("%")) LinkedCommand.Params[2] += "%";
+                // Accepts a whole number from 0 to 100 with or without "%", so "75" and " 75 % "
+                // are both stored as "75%". An empty value restores the default "100%".
+                string text = value == null ? "" : value.Trim();
+                if (text.EndsWith("%")) text = text.Substring(0, text.Length - 1).TrimEnd();
+                if (text == "")
+                {
+                    LinkedCommand.Params[2] = "100%";
+                    return;
+                }
+                int percent;
+                if (!int.TryParse(text, out percent) || percent < 0 || percent > 100)
+                    throw new ArgumentException("Процент открытия должен быть целым числом от 0 до 100");
+                LinkedCommand.Params[2] = percent + "%";
             }
         }
         /// <summary>
